The bookkeeping for repeated objects breaks when a call comes twice or without a selection. Repeating an already repeated object puts it in the repeat list a second time. Un-repeating it later takes out only one copy, so pages opened afterwards still receive an object that is no longer marked as repeated. Un-repeating, repeating or deleting with nothing selected puts null into the lists or fails halfway. Placing a new object on a page that has no entry yet crashes. Each object should sit at most once in every list, and these calls should be safe to repeat.

Objects are tracked in two places. EditPageList holds one EditPage per page, with that page's objects in Objs. ShowAtOtherList holds the objects that are repeated on other pages, and GetEditPage copies that whole list into every page entry it creates. AddToOtherPage, DelFromOtherPage and DelObj keep the two in step, and AddObj puts a freshly drawn object on the current page. Each of these assumes it is called exactly once per object and with a real object. Nothing enforces either assumption.

Take AddToOtherPage first. It calls ShowAtOtherList.Add(obj) without asking whether the object is already there. The loop over the page entries does check Contains before adding, so existing pages stay clean. The repeat list does not. A second call for the same object, for example through a toggle that fires twice, leaves ShowAtOtherList as [obj, obj]. GetEditPage then runs ep.Objs.AddRange(Pool.ShowAtOtherList) for a page created later, and that new page lists the object twice.

DelFromOtherPage makes this worse. It calls ShowAtOtherList.Remove(obj) once, and List.Remove only takes out the first match. Suppose an object on page 2 has been repeated twice and is then un-repeated. Afterwards ShowAtOtherList still holds one copy while obj.ShowAtOtherPage is false. When page 4 is opened for the first time, GetEditPage copies that leftover copy in, and the object reappears on a page it was just taken off. The page loop in DelFromOtherPage and the one in DelObj also use a single Remove each, so a page that already holds the object twice keeps one copy after a delete.

Now the null case. MainForm calls Pool.DelFromOtherPage(Pool.CurGdi) and Pool.AddToOtherPage(Pool.CurGdi). CurGdi returns null whenever the selection is not a Gdi object, and also when nothing is selected. In AddToOtherPage the null goes into ShowAtOtherList, and because Contains(null) is false on each page, it is also added to every existing page's Objs. Only then does obj.ShowAtOtherPage throw. The exception therefore leaves nulls behind that every later page picks up and that SavePDF passes on to iTexts. In DelFromOtherPage a null clears nothing and then fails on obj.PageIdx. DelObj(null), reached through Pool.DelObj(Pool.CurObj) with no selection, runs the CurObj setter's refresh and hands null to ObjLsCtl.DelObj.

AddObj has a related gap. It writes to Pool.CurEditPage.Objs, but CurEditPage never creates an entry and returns null when the current page has none. Its own comment admits that GetEditPage must already have run. If it has not, the method sets the bounds and PageIdx and then throws a NullReferenceException. AddObj also adds the object again when it is already on the page. Before that it calls InitBounds, which probably resets the position of an object the user has already moved.

The fix I want makes every list operation idempotent and treats a null selection as a no-op. I do not want to rebuild the lists or change the data model. The lists are public fields and are handed to iTexts unchanged, so their type and their meaning have to stay as they are.

For removal I add one private helper that takes every copy of an object out of ShowAtOtherList and out of the page lists. It can optionally skip the owning page, the one whose PageNum equals obj.PageIdx. DelObj calls it without the exception and DelFromOtherPage calls it with it, so both share one definition of "gone". The helper loops on Remove until it returns false. I prefer that to RemoveAll with a lambda for two reasons. It keeps the same equality Remove uses today, which is the default comparer and so any Equals override on PdfObj. And it needs only Remove on Objs, which the code already calls. Objs is probably a List<PdfObj> in any case, since AddRange is called on it. DelFromOtherPage used to check Contains first and remove only from non-owner pages. Skipping the owner page in the helper gives the same result, minus the duplicates.

On the adding side, AddToOtherPage only adds to ShowAtOtherList if the object is not there yet. Its page loop already guards with Contains, so a second call now adds nothing. It still sets the flag and refreshes the controls, which is harmless. GetEditPage seeds new pages with ShowAtOtherList.Distinct() rather than the raw list. System.Linq is already imported, and Distinct keeps first occurrences in order, so the order of objects on a new page is unchanged. This matters because ShowAtOtherList is public and may already hold a duplicate put there by older calls. A page created from it should not inherit that duplicate.

AddObj fetches the entry with GetEditPage(Pool.CurPageIdx) instead of CurEditPage. A page without an entry now gets one, seeded with the repeated objects exactly as if the object list had loaded it first. If the object is already in that entry, the method returns before InitBounds and PageIdx are touched. I keep the negative-index check in front, so nothing changes while no page is shown. I do not add a null check to AddObj. The caller builds the object right before the call, and the null problem lies in the selection-driven calls.

The null checks go at the very top of AddToOtherPage, DelFromOtherPage and DelObj, before any list is touched. That removes the half-finished state described above. One behaviour change is visible to callers. DelObj(null) with nothing selected used to reassign CurObj to null, which refreshed the editor and object list, and then called ObjLsCtl.DelObj(null). Now it does nothing at all. Since nothing was selected, there is nothing for those refreshes to show.

Two examples, before and after. First, an object on page 2 is repeated twice and un-repeated once, then page 4 is opened for the first time. Today ShowAtOtherList still holds one copy of the object and page 4's Objs gets it. Afterwards ShowAtOtherList is empty after the un-repeat and page 4 opens without it, while page 2 keeps its single copy. Second, AddObj is called while CurPageIdx is 3 and page 3 has no entry. Today it throws after setting the object's PageIdx to 3. Afterwards an entry with PageNum 3 is created and holds the repeated objects followed by the new one.

Some comments need to change because they become false or incomplete. AddObj's summary says GetEditPage must already have run, and that is no longer required. DelObj's summary should say that every copy goes. DelFromOtherPage's comment about the owning page still holds and stays. GetEditPage's summary should mention that each repeated object is copied in once. The header note at the top should state the at-most-once rule and the ignored null selection.

Tests should pin these cases down. Calling AddToOtherPage twice and DelFromOtherPage once leaves ShowAtOtherList empty, and a page fetched later through GetEditPage does not contain the object. Calling AddToOtherPage(null) and DelFromOtherPage(null) leaves both lists exactly as they were. Calling DelObj on an object that a page holds twice empties that page of it. Calling AddObj on a page without an entry creates one, and calling it twice with the same object leaves it listed once with its bounds unchanged.

@@ -3,8 +3,11 @@
  * selected object and drawing tool settings. Each setter pushes its change out to the form and
  * controls, so assigning a property is also how the UI is refreshed. Edits are kept per page as
  * EditPage entries in EditPageList, and objects repeated on other pages are also kept in
- * ShowAtOtherList, which seeds every page created later. MainFrm and EditerCtl must be assigned
- * before Init, and SavePDF hands both lists to iTexts together with the open file.
+ * ShowAtOtherList, which seeds every page created later. Each object is held at most once in
+ * ShowAtOtherList and at most once in any page's list, so repeating, un-repeating or deleting an
+ * object a second time is harmless, and a null selection passed to those calls is ignored.
+ * MainFrm and EditerCtl must be assigned before Init, and SavePDF hands both lists to iTexts
+ * together with the open file.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +260,8 @@
 
         /// <summary>
         /// Finds the page's entry or creates one on first use, so each page number has at most one
-        /// entry. A new page copies in every repeated object. For example, an object repeated while
-        /// pages 0 and 1 exist still shows on page 4 when it is first opened.
+        /// entry. A new page copies in every repeated object, each of them once. For example, an
+        /// object repeated while pages 0 and 1 exist still shows on page 4 when it is first opened.
         /// </summary>
         public static EditPage GetEditPage( int num)
         {
@@ -267,7 +270,8 @@
                     return Pool.EditPageList[i];
             EditPage ep = new EditPage();
             ep.PageNum = num;
-            ep.Objs.AddRange(Pool.ShowAtOtherList);
+            // The repeat list is public, so a copy it already holds twice is still listed once.
+            ep.Objs.AddRange(Pool.ShowAtOtherList.Distinct());
             Pool.EditPageList.Add(ep);
             return ep;
         }
@@ -290,37 +294,47 @@
         public static List<PdfObj> ShowAtOtherList = new List<PdfObj>();
 
         /// <summary>
-        /// CurEditPage only finds existing entries, so GetEditPage must already have run for the
-        /// current page.
+        /// Places the object on the current page. A page without an entry gets one through
+        /// GetEditPage, seeded with the repeated objects as if it had been listed first. An object
+        /// already on the page is left as it is, with its bounds untouched, and is not listed twice.
         /// </summary>
         public static void AddObj(GdiObj obj)
         {
             if (Pool.CurPageIdx < 0) return;
+            EditPage ep = Pool.GetEditPage(Pool.CurPageIdx);
+            if (ep.Objs.Contains(obj)) return;
             // Bounds are set before the object is stored and listed.
             obj.InitBounds();
             obj.PageIdx = Pool.CurPageIdx;
-            Pool.CurEditPage.Objs.Add(obj);
+            ep.Objs.Add(obj);
             if(Pool.ObjLsCtl!=null)Pool.ObjLsCtl.AddObj(obj);
             if(Pool.EditerCtl!=null)Pool.EditerCtl.UpdPageImage();
         }
         /// <summary>
-        /// Removes the object from every page, since a repeated object sits in several pages'
-        /// lists, and from the repeat list that pages opened later take their objects from.
+        /// Removes every copy of the object from every page, since a repeated object sits in
+        /// several pages' lists, and from the repeat list that pages opened later take their
+        /// objects from. With nothing selected (null) nothing happens.
         /// </summary>
         public static void DelObj(PdfObj obj)
         {
+            if (obj == null) return;
             // The selection is cleared first, so the refresh in the CurObj setter no longer sees
             // the object.
             if (Pool.CurObj == obj) Pool.CurObj = null;
-            Pool.ShowAtOtherList.Remove(obj);
-            for (int i = 0; i < Pool.EditPageList.Count; i++)
-                Pool.EditPageList[i].Objs.Remove(obj);
+            Pool.RemoveFromLists(obj, false);
             if(Pool.ObjLsCtl!=null)Pool.ObjLsCtl.DelObj(obj);
         }
+        /// <summary>
+        /// Repeats the object on every page. For an object that is already repeated nothing is
+        /// added again, and a null selection is ignored before any list is touched.
+        /// </summary>
         public static void AddToOtherPage(PdfObj obj)
         {
-            // Pages created later pick the object up from this list in GetEditPage.
-            Pool.ShowAtOtherList.Add(obj);
+            if (obj == null) return;
+            // Pages created later pick the object up from this list in GetEditPage, so it is kept
+            // there once only.
+            if (!Pool.ShowAtOtherList.Contains(obj))
+                Pool.ShowAtOtherList.Add(obj);
             for (int i = 0; i < Pool.EditPageList.Count; i++)
                 if (!Pool.EditPageList[i].Objs.Contains(obj))                    
                     Pool.EditPageList[i].Objs.Add(obj);
@@ -329,13 +343,11 @@
         }
         public static void DelFromOtherPage(PdfObj obj)
         {
-            Pool.ShowAtOtherList.Remove(obj);
+            if (obj == null) return;
             // Only the owning page, PageIdx, keeps the object. For example, an object from page 2
-            // stays there but leaves page 5.
-            for (int i = 0; i < Pool.EditPageList.Count; i++)
-                if (Pool.EditPageList[i].PageNum != obj.PageIdx
-                    && Pool.EditPageList[i].Objs.Contains(obj))
-                    Pool.EditPageList[i].Objs.Remove(obj);
+            // stays there but leaves page 5. Every copy goes from the repeat list, so pages
+            // opened later no longer pick it up.
+            Pool.RemoveFromLists(obj, true);
             obj.ShowAtOtherPage = false;
             Pool.MainFrm.UpdCtlElmt();
             if (Pool.ObjLsCtl != null) Pool.ObjLsCtl.LoadPage(Pool.CurPageIdx);
@@ -343,6 +355,20 @@
             // page, so the selection is dropped.
             if (Pool.CurObj == obj && obj.PageIdx!=Pool.CurPageIdx) Pool.CurObj = null;
         }
+        /// <summary>
+        /// Takes every copy of the object out of the repeat list and out of the page lists, not
+        /// just the first one that Remove finds. With keepOwner set, the owning page, PageIdx, is
+        /// left as it is.
+        /// </summary>
+        private static void RemoveFromLists(PdfObj obj, bool keepOwner)
+        {
+            while (Pool.ShowAtOtherList.Remove(obj)) { }
+            for (int i = 0; i < Pool.EditPageList.Count; i++)
+            {
+                if (keepOwner && Pool.EditPageList[i].PageNum == obj.PageIdx) continue;
+                while (Pool.EditPageList[i].Objs.Remove(obj)) { }
+            }
+        }
 
         public static bool SavePDF(string file)
         {
